When the start-up pass puts back deleted files and folders, it treats every entry on its own. If a folder cannot be recreated, everything beneath it is still attempted, although its parent is missing, and each failure adds another warning. Cancelling during this stage does not stop it either: the cancellation is logged as a failed entry and the loop carries on. Entries beneath a folder that failed should be left alone, unrelated entries should still be handled, and cancellation should end the stage promptly. The log should finish with a summary of what was restored and what was not.

The revert stage orders the deleted registry entries by the length of FilePath, then awaits TryRecreateEntry for each in turn. That method returns nothing and catches every Exception, so the loop never learns whether an entry came back. The comment above the loop explains why order matters: recreating a/b/c.txt before a/b/ fails because the path is not valid. The order takes care of a parent that has not been handled yet, but not of a parent that was handled and failed.

Those are two faces of one cause, which is that the result of an entry is lost. When a folder fails, its descendants are still sent to the revert resources, and by the file's own reasoning they are going to fail too. A single broken folder near the top of a large tree therefore produces a warning with an exception for each thing inside it, and the one that explains the rest is merely the first of many.

Cancellation is lost in the same way. The broad catch includes OperationCanceledException, and the loop does not look at cToken itself. After a cancel, the current entry is logged as "Failed to recreate entry" and the next one is started with a token that is already cancelled. RunInitialSync has a handler that ends the pass quietly on cancellation, but a cancellation raised while an entry is being recreated never gets that far.

So I make TryRecreateEntry report an outcome and let the loop act on it. A private enum is enough: recreated, unsupported, failed, blocked. A plain bool would merge an entry whose file type matches neither branch with one that really failed or really came back, and the summary would then be wrong about it. Such an entry is passed over silently today; it stays passed over and is only counted.

For the hierarchy I keep the existing order by path length. A folder's path is always shorter than the path of anything inside it, so a failed folder is known before any of its descendants comes up. Sorting by the number of segments would give the same guarantee while changing the sequence for no gain. Building a tree from the entries would also work, but it is more machinery than a list of folders that failed.

The comparison needs some care, because a bare prefix test is wrong. Suppose docs fails and the other entries are docs/sub, docs2.txt, docs/a.txt and docs/sub/b.txt. Today all five are attempted. With the new check, docs/sub has a separator at index 4 and is blocked, while docs2.txt has the character 2 there and is attempted as before. docs/a.txt and docs/sub/b.txt are blocked as well. If docs2.txt succeeds, the summary gives 1 of 5 reverted, 1 failed and 3 blocked.

Blocked folders do not have to be remembered. Whatever lies beneath docs/sub also lies beneath docs, so the topmost failed folder covers the whole subtree. Failed documents are not remembered either, since nothing can sit below them, and that keeps the list short when a great many documents fail at once. Trailing separators are trimmed from the folder before comparing, because the example in the loop's comment writes a folder as a/b/.

I compare ordinally and use the platform's own separator characters. If two registry paths differ in case, or use a separator the platform does not recognise, the check finds no match and the entry is attempted just as it is now. That is the right direction to err in: a needless attempt costs a warning, whereas wrongly blocking an entry leaves a file missing that could have been restored.

Skipping has one consequence to accept. A folder's recreation might throw after the directory already exists on disk, and in that case its children could have succeeded. I could ask _fileUtils whether the directory is there, but I do not know from this code whether FilePath is absolute or relative to the sync root, so that answer could mislead. Entries left alone are probably found again by the crawl at the next start, though that depends on the crawler and still has to be checked.

For cancellation I do two things. The loop checks the token before each entry, so nothing new starts once it is cancelled, even when the cancel arrives just after the crawl. TryRecreateEntry also rethrows OperationCanceledException, but only when cToken has been cancelled. The condition matters because a timeout inside a revert resource may surface as the same exception type; that should remain an ordinary failure of one entry and not end the stage.

Take three unrelated documents, with cancellation requested while the second is being recreated and its call throwing. At present the second is logged as a failure and the third is still handed to the document resource. With the change the exception leaves the loop, the third is never started, and the quiet handler in RunInitialSync receives it. The finally there still clears the operational status, and the uncaught-exception handler is not involved.

The summary is written from a finally around the loop, so it also appears when the stage is cut short. In that last example it reports 1 of 3 reverted and 2 not completed. I choose that wording over "not reached" because the entry that was interrupted had in fact been started. It is a warning when anything failed and an info line otherwise. Blocked entries need no test of their own there, since they exist only where a folder failed. Each of them leaves a debug line, so a missing file can still be traced.

Several comments have to follow. The summary on TryRecreateEntry says cancellation is logged and not rethrown, which stops being true, and the header should mention the blocked subtrees. The quiet catch can say that an interrupted revert has already logged its progress. The class is bound to IInitialSyncResource in the resource module, and neither the constructor nor RunInitialSync changes its signature, so that binding is unaffected.

A test should pin down that a failed folder keeps its descendants away from both revert resources while a sibling sharing its prefix is still recreated, with a trailing separator on the folder as a second case. Another should cancel in the middle of the list and assert that later entries are never requested, that HandleExceptionAsync is not called and that the status is cleared. A third should throw OperationCanceledException without cancelling the token and expect the remaining entries to be handled. A failing document next to a healthy one is worth keeping too, since that independence must survive.

@@ -4,12 +4,14 @@
  * flushes offline storage-tracker events, removes untracked registry orphans, checks
  * sync-directory integrity and crawls for registry entries whose files were deleted. Any deleted
  * entries found are recreated shallowest path first, using the document or folder revert resource
- * chosen by file type. Cancellation ends the pass quietly, other failures go to the
+ * chosen by file type. Nothing is attempted below a folder that could not be recreated, and the
+ * revert ends with a logged summary. Cancellation ends the pass quietly, other failures go to the
  * uncaught-exception handler, and once set the operational status is cleared on every exit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,19 @@
         private readonly IFolderRevertDeleteResource _folderRevertDeleteResource;
         private readonly IStorageTrackerResource _storageTrackerResource;
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// What became of a single deleted entry during the revert.
+        /// </summary>
+        private enum RevertOutcome
+        {
+            RECREATED,
+            UNSUPPORTED,
+            FAILED,
+            BLOCKED
+        }
+
         public InitialSyncResource(ILocalFileCrawlerResource fileCrawlerResource, IUncaughtExceptionResource uncaughtExceptionResource, IFolderRevertDeleteResource folderRevertDeleteResource, IDocumentRevertDeleteResource documentRevertDeleteResource, IIntegrityResource integrityResource, IActivityService activityService, IFileUtils fileUtils, IStorageTrackerResource storageTrackerResource)
         {
             _fileCrawlerResource = fileCrawlerResource;
@@ -85,7 +100,7 @@
                 _logger.Info($"Finished initial sync operations. Took: {Stopwatch.GetElapsedTime(initialSyncStartTimeStamp).TotalMilliseconds}ms.");
 
                 // A null or empty result means there is nothing to revert. The time logged above
-                // covers only the sync steps, not this revert.
+                // covers only the sync steps, not this revert, which logs its own summary.
                 if (deletedRegistryEntries != null && deletedRegistryEntries.Count > 0)
                 {
                     _logger.Warn($"Reverting the deletion of {deletedRegistryEntries.Count} registry entries.");
@@ -94,7 +109,8 @@
             }
             catch (OperationCanceledException)
             {
-                // we don't want to do anything here
+                // we don't want to do anything here, an interrupted revert has already logged
+                // how far it got
             }
             catch (Exception e)
             {
@@ -122,41 +138,100 @@
             await _fileCrawlerResource.RemoveUntrackedRegistryOrphansAsync(cToken);
         }
 
+        /// <summary>
+        /// A failing entry does not stop the revert, but everything below a failed folder is left
+        /// alone. Cancellation stops it and is passed on to the caller.
+        /// </summary>
         private async Task TryRecreateDeletedEntriesAsync(IList<RegistryEntry> deletedRegistryEntries, CancellationToken cToken)
         {
             // We need to re-create the files/directories in order of their depth in the file hierarchy to avoid unknown paths
             // Example: If we tried to recreate a/b/c.txt, before a/b/, it would fail, because the path "b" is not valid
-            foreach (var entry in deletedRegistryEntries.OrderBy(o => o.FilePath.Length))
-            {
-                // Entries are awaited one at a time, so a parent folder exists before a longer
-                // path under it is recreated. A failing entry is logged inside TryRecreateEntry,
-                // and the loop moves on.
-                await TryRecreateEntry(entry, cToken);
-            }
+            var outcomes = new List<RevertOutcome>();
+            var missingFolders = new List<string>();
+            try
+            {
+                // Entries are awaited one at a time, so the outcome of a parent folder is known
+                // before a longer path under it comes up.
+                foreach (var entry in deletedRegistryEntries.OrderBy(o => o.FilePath.Length))
+                {
+                    cToken.ThrowIfCancellationRequested();
+                    if (missingFolders.Any(folder => IsBelowFolder(entry.FilePath, folder)))
+                    {
+                        _logger.Debug($"Not recreating entry {entry.LogName}, a folder above it could not be recreated.");
+                        outcomes.Add(RevertOutcome.BLOCKED);
+                        continue;
+                    }
+
+                    var outcome = await TryRecreateEntry(entry, cToken);
+                    outcomes.Add(outcome);
+                    if (outcome == RevertOutcome.FAILED && entry.FileType.IsDirectoryRepresentation())
+                    {
+                        missingFolders.Add(entry.FilePath);
+                    }
+                }
+            }
+            finally
+            {
+                LogRevertSummary(outcomes, deletedRegistryEntries.Count);
+            }
+        }
+
+        private void LogRevertSummary(IList<RevertOutcome> outcomes, int total)
+        {
+            var failed = outcomes.Count(o => o == RevertOutcome.FAILED);
+            var summary = $"Reverted {outcomes.Count(o => o == RevertOutcome.RECREATED)} of {total} deletions. "
+                + $"Failed: {failed}, "
+                + $"blocked by a missing folder: {outcomes.Count(o => o == RevertOutcome.BLOCKED)}, "
+                + $"unsupported file type: {outcomes.Count(o => o == RevertOutcome.UNSUPPORTED)}, "
+                + $"not completed: {total - outcomes.Count}.";
+            if (failed > 0)
+            {
+                _logger.Warn(summary);
+                return;
+            }
+            _logger.Info(summary);
+        }
+
+        private static bool IsBelowFolder(string path, string folderPath)
+        {
+            // The separator check keeps "docs2.txt" from counting as a child of "docs"
+            var folder = folderPath.TrimEnd(PathSeparators);
+            return path.Length > folder.Length
+                && path.StartsWith(folder, StringComparison.Ordinal)
+                && PathSeparators.Contains(path[folder.Length]);
         }
 
         /// <summary>
         /// Documents go to the document revert resource and directory representations go to the
-        /// folder one; an entry matching neither is skipped. Any exception, cancellation included,
-        /// is logged as a warning and not rethrown.
-        /// </summary>
-        private async Task TryRecreateEntry(RegistryEntry entry, CancellationToken cToken)
+        /// folder one; an entry matching neither is reported as unsupported. An exception is logged
+        /// as a warning and reported as a failure, except for a cancellation through the given
+        /// token, which is rethrown.
+        /// </summary>
+        private async Task<RevertOutcome> TryRecreateEntry(RegistryEntry entry, CancellationToken cToken)
         {
             try
             {
                 if (entry.FileType.IsDocument())
                 {
                     await _documentRevertDeleteResource.RecreateEntryAsync(entry, cToken);
-                    return;
+                    return RevertOutcome.RECREATED;
                 }
                 if (entry.FileType.IsDirectoryRepresentation())
                 {
                     await _folderRevertDeleteResource.RecreateFolderEntryAsync(entry, cToken);
-                }
+                    return RevertOutcome.RECREATED;
+                }
+                return RevertOutcome.UNSUPPORTED;
+            }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // Without a cancelled token it is e.g. a timeout, which only fails this entry
+                throw;
             }
             catch (Exception e)
             {
                 _logger.Warn("Failed to recreate entry " + entry.LogName, e);
+                return RevertOutcome.FAILED;
             }
         }
     }
